A trust application query that goes wrong can leave its caller waiting. In the asynchronous form, an exception during the query is only logged and the callback never runs, although the class promises that every failure surfaces as a null list. A successful reply that carries no list either throws or comes back as null, so "no applications" looks like an error.

Every asynchronous query should report back exactly once, with null on failure. A successful query without applications should give an empty list. Missing login information or a reply without a result should count as failures with a clear log message.

The file header says that failures of any kind surface as a null list plus a log entry. The asynchronous path does not keep that promise. QuerySaleTrustapplyInfoState runs the query and the callback inside one try block, so when the query throws, control jumps to the catch, the message is logged and callBack is never reached. Whoever queued the work gets nothing, not even null. A screen that shows a waiting state until its callback arrives would stay in that state.

The second weakness is in how a reply is read. After the check for a null returnVO, the code goes straight to returnVO.Result.RetCode, and in the success branch straight to returnVO.ResultList.ResultCollection. A reply without a Result, or a successful one without a ResultList, therefore ends in a NullReferenceException whose message says nothing about the cause. On the asynchronous path, that exception is exactly the kind that swallows the callback.

The third is a matter of meaning. If ResultList exists but its ResultCollection is null, the method returns null after a successful query. The closing comment admits that callers cannot tell an error from a null collection by the return value. For a user with no trust applications, those are very different answers: one calls for an error message, the other for an empty table.

I want one simple rule: null means the query failed, and an empty list means it succeeded and found nothing. In the success branch I test ResultList and ResultCollection together and hand out a new empty list when either is missing. A collection that is present still goes out as the same object, uncopied, so an ordinary result is unchanged. I treat a missing list under a RetCode of zero or above as "nothing to report" because the server has already declared success; turning that into a failure would contradict its own return code.

For the asynchronous path I split the work into two try blocks. The first runs the query, and if it throws, returnValue simply keeps its initial null. The second calls the callback with whatever returnValue holds. The obvious shortcut, calling callBack(null) from the existing catch, is wrong: that catch also covers exceptions thrown by the callback itself, so a callback that fails halfway through a good result would be invoked a second time with null. With two blocks, it is invoked once in every case.

I also considered having the asynchronous path go through the public synchronous method, which would save one catch. I decide against it because the log entries of the two paths would probably no longer be distinguishable, and because the callback would still need its own protection on the pool thread. Keeping the existing message text in both catches leaves the log as it is for exceptions that can still occur, such as a failure in the communication channel.

Two cases deserve their own failure messages instead of a null reference. The session ID in the request comes from UserLogoedInfo, so a user object without it cannot produce a valid request. I check that next to the existing user check, log that the login information is empty, and return null before anything is sent. A reply whose Result is null gets its own branch ahead of the RetCode comparison. It counts as a failure, since without a return code nothing says that the query succeeded. There is no result object to store, so SetRetMessage is not called there; it stays tied to a negative RetCode.

Take a reply with RetCode 0 and a null ResultList. Under the present lines the RetCode test is false, the success branch dereferences ResultList and throws, and an asynchronous caller hears nothing at all. Under the new lines the combined test is true, returnValue becomes a list with Count 0, and the callback receives it. With RetCode 0 and a ResultList whose ResultCollection is null, the present code yields null and the new code yields the same empty list.

Now take a request whose channel throws a timeout exception. Today the asynchronous path logs the exception's message and stops. Afterwards it logs the same message and then calls the callback with null, which is already what a callback receives when the user information is missing or the RetCode is negative. A callback that copes with those cases needs nothing new. A RetCode of -1 still goes through SetRetMessage and the existing error text, and still yields null.

The visible difference for callers is therefore narrow: a callback that used to be skipped now arrives with null, and some successful queries give an empty list. QueryDataAbstract keeps an instance of this service in a protected field created with the parameterless constructor, and that keeps compiling because no signature changes. It still has to be checked that the query views do not index the first element of a non-null list without looking at its count, though a view that binds the list to a grid is probably fine.

Several comments become false and have to move with the behaviour. The header should state the difference between null and empty, the summary of the pool method must no longer say that the callback is skipped, and the closing remark about indistinguishable results needs replacing. The public documentation should spell out the contract as well, including that the callback's argument can be null, since that is where someone writing a callback will look. A null callback is left alone: calling it still throws inside a guarded block and is logged.

A test should pin down the number of callback invocations as well as the argument. The useful cases are a query that throws, giving one call with null; a callback that throws, giving one call and no escape from the pool thread; and successful replies with a null ResultList, a null ResultCollection and a filled collection, the last returning the same instance. A missing UserLogoedInfo and a missing Result should each give null. These tests probably need a stand-in communication channel, because the service reaches its collaborators through shared instances.

@@ -3,7 +3,9 @@
  * returns only the result collection from the response. It needs no condition: the request is
  * built entirely from the logged-in user in CommonMemoryData. Callers may block on the synchronous
  * method or hand a callback to the thread pool. Both paths run QuerySaleTrustapplyInfo, and
- * failures of any kind surface as a null list plus a log entry through SaleMemoryData.
+ * failures of any kind surface as a null list plus a log entry through SaleMemoryData; on the
+ * asynchronous path the callback receives that null. A successful query that finds no trust
+ * applications gives an empty list, so null always means failure.
  */
 using System;
 
@@ -27,7 +29,9 @@
         /// <summary>
         /// 托管申请查询服务(同步方式)
         /// </summary>
-        /// <returns>托管申请查询返回包</returns>
+        /// <returns>
+        /// 托管申请查询返回包：查询失败时为null，查询成功但没有托管申请时为空列表
+        /// </returns>
         public List<SaleTrustapplyQueryResultCollectionVO> QuerySaleTrustapplyBySync()
         {
             // Exceptions while querying or while reading the response's result list are logged and
@@ -46,7 +50,10 @@
         /// <summary>
         /// 托管申请查询服务(异步方式)
         /// </summary>
-        /// <param name="callback">回调委托</param>
+        /// <param name="callback">
+        /// 回调委托，每次查询只调用一次；
+        /// 参数为查询结果列表，查询失败时为null，查询成功但没有托管申请时为空列表
+        /// </param>
         public void QuerySaleTrustapplyByAsync(WaitCallback callback)
         {
             // The callback itself is the work-item state, since there is no condition to bundle
@@ -55,16 +62,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the callback runs there too. If the query or the
-        /// callback throws, the error is only logged and the callback is not invoked for that
-        /// query.
+        /// Runs on a thread-pool thread, so the callback runs there too. If the query throws, the
+        /// error is logged and the callback is invoked with null. If the callback itself throws,
+        /// the error is only logged and the callback is not invoked again.
         /// </summary>
         private void QuerySaleTrustapplyInfoState(object o)
         {
+            WaitCallback callBack = (WaitCallback)o;
+            List<SaleTrustapplyQueryResultCollectionVO> returnValue = null;
             try
             {
-                WaitCallback callBack = (WaitCallback)o;
-                List<SaleTrustapplyQueryResultCollectionVO> returnValue = this.QuerySaleTrustapplyInfo();
+                returnValue = this.QuerySaleTrustapplyInfo();
+            }
+            catch (Exception ex)
+            {
+                // returnValue is still null here, which tells the callback that the query failed.
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+
+            // Kept apart from the query, so that an exception thrown by the callback cannot lead
+            // to a second invocation.
+            try
+            {
                 callBack(returnValue);
             }
             catch (Exception ex)
@@ -82,6 +101,13 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("托管申请查询出错，用户信息为空");
                 return null;
             }
+            // The session ID of the request is read from UserLogoedInfo, so nothing can be sent
+            // without it.
+            if (userInfo.UserLogoedInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("托管申请查询出错，用户登录信息为空");
+                return null;
+            }
             #endregion
             #region 构造请求包
             // The request carries only the user ID and session ID of the current user.
@@ -93,12 +119,18 @@
             SaleTrustapplyQueryResponseVO returnVO = (SaleTrustapplyQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SalePurchase"].GetRepsonseVOByRequestVO(requestVO);
             #endregion
             // Stays null unless the server reports success, so a null list covers a missing user,
-            // a missing response and a negative RetCode alike.
+            // missing login information, a missing response, a response without a Result and a
+            // negative RetCode alike.
             List<SaleTrustapplyQueryResultCollectionVO> returnValue = null;
             #region 记录错误日志
             if (returnVO == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("托管申请查询出错，返回包为空");
+            }
+            else if (returnVO.Result == null)
+            {
+                // Without a return code nothing says that the query succeeded.
+                SaleMemoryData.GetInstance().SaleLogger.Error("托管申请查询出错，返回包中的返回结果为空");
             }
             else if (returnVO.Result.RetCode < 0)
             {
@@ -109,12 +141,20 @@
             else
             {
                 // Only a response with RetCode zero or above contributes its ResultCollection;
-                // that collection is handed out as is.
-                returnValue = returnVO.ResultList.ResultCollection;
+                // that collection is handed out as is. A successful response without a collection
+                // has no trust applications to report and gives an empty list.
+                if (returnVO.ResultList == null || returnVO.ResultList.ResultCollection == null)
+                {
+                    returnValue = new List<SaleTrustapplyQueryResultCollectionVO>();
+                }
+                else
+                {
+                    returnValue = returnVO.ResultList.ResultCollection;
+                }
             }
             #endregion
-            // Callers cannot tell an error from a null collection by the return value; the log and
-            // SaleMemoryData's stored result distinguish them.
+            // Null means that the query failed, and the log tells why; an empty list means that it
+            // succeeded without finding any trust applications.
             return returnValue;
         }
 
